The destination-list tests only look at the two ends: an empty list that gains one folder, and a configuration that already holds 64 folders, where the add command is disabled. Nothing checks the step in between. When 63 destinations are configured, it should still be possible to add the open file's folder as the 64th. That last item should show in the menu, be saved, and after a restart leave the add command disabled. An off-by-one in the limit would slip through today. Please cover this boundary and keep the setup of many destinations in one place.

FullDestinationListTakesNoMore builds 64 `FolderDef` settings inline with `Enumerable.Range(1, 64).Select(i => ("FolderDef" + i, folder + i)).ToArray()`. It passes them to `Ui.Config` and then checks three things on a form with no file open: `folderList` has 64 entries, `folderMenuItems[63]` is available, and `newDestinationMenuItem` is disabled. DestinationsAreAddedRemovedAndKept covers the other end. It starts from an empty configuration, adds the open file's folder with one dialog answered by OK, and checks that the list now holds just that folder.

Neither test reaches the limit by adding. A list loaded full from settings says nothing about a list that becomes full at runtime. If the form compared against 63 instead of 64, the full-list test would still pass and so would the empty-list test. Nothing checks that the last slot can actually be used, that the new item lands at index 63, or that the 64th entry survives a save and reload.

I want a new case that configures 63 destinations and opens a file in a folder that is not among them. Before adding, it checks that there are 63 entries, that `folderMenuItems[63]` is not yet available and that the add command is still enabled. It then adds the open file's folder with the same single `Press("OK")` answer that the empty-list test uses. The expected folder is `Path.GetDirectoryName(a)`, as in that test, so a trailing separator cannot matter. Afterwards it checks that exactly one dialog was shown, that the count is 64, that the new folder is at index 63 and that item 63 is available.

A second `WithMainForm` with no files then checks that 64 folders were loaded, with the new one last, and that `newDestinationMenuItem` is disabled. I check the disabled state after a reload rather than right after the click. The full-list test already shows that a form loaded with 64 entries disables the command, but I do not know whether the live form updates `Enabled` at once or only when the menu next opens.

Building the settings by hand a second time would duplicate the `Enumerable.Range` expression. I would rather pull it into a small helper next to `Folders`, for example `Destinations(folder, count)`, which returns the `(key, value)` array that `Ui.Config` takes. FullDestinationListTakesNoMore then calls it with 64 and the new test with 63. This keeps the `FolderDef` naming in one place. The helper produces the same pairs as before, so the full-list test keeps its exact setup and all its checks.

The open file lives in `Pdfs.Folder("edge")` itself, while the destinations are `folder + i`. For i = 1 the value is the folder path with "1" appended, a sibling name and not the folder. So none of the 63 matches the file's folder, and the add does not raise the "already in the list" dialog. That matters because `Answer` must queue exactly one handler per dialog. `Assert.Single(texts)` makes that explicit, so a missing dialog would show up as a failure here rather than as a stray handler in a later step. Indexing `folderList` assumes it is a list, which it probably is, given that the existing tests compare it to an array and read `Count`.

Here is an example. With 63 entries, adding the folder of `edge/a.pdf` should yield `folderList.Count == 64` and `folderList[63] == ".../edge"`. After a reload the count is still 64 and the add command is disabled. If the limit were off by one, the first form would either refuse the add, leaving 63 entries and likely a different dialog text, or a later reload would show more than the menu can hold.

The file's header comment says the tests cover "keeping the destination list". I extend that to mention filling it up to its last free place, so the summary stays true. No other test, helper signature or dialog answer changes.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm's file commands on real PDFs in test folders. The commands are moving to a
  * configured destination, copying with Shift, handling name clashes and identical files, refusing
- * files in the program folder, and keeping the destination list. They also cover delete to trash,
+ * files in the program folder, and keeping the destination list up to its last free place. They
+ * also cover delete to trash,
  * rename, save with write protection, and the path, shortcut and properties commands, and two
  * UtilClass helpers are called directly. Folders writes a configuration with one destination and
  * creates the source files; Destination clicks a destination as the menu would. Before each
@@ -69,6 +70,10 @@
         Ui.Get<List<ToolStripMenuItem>>(form, "folderMenuItems")[index].PerformClick();
         Ui.Item(form, "mainMenu_destination").HideDropDown();
     }
+
+    /// <summary>Settings FolderDef1 to FolderDef{count} naming folder1 to folder{count}; these folders need not exist.</summary>
+    private static (string key, string value)[] Destinations(string folder, int count) =>
+        Enumerable.Range(1, count).Select(i => ("FolderDef" + i, folder + i)).ToArray();
 
     // a.pdf (1 page) and b.pdf (2 pages) in "src", destination folder "dest" in the configuration
     private static (string a, string b, string dest) Folders(string name, params (string key, string value)[] settings)
@@ -238,12 +243,43 @@
     {
         string folder = Pdfs.Folder("full");
         // 64 destinations named folder1 to folder64; these folders need not exist.
-        Ui.Config(Enumerable.Range(1, 64).Select(i => ("FolderDef" + i, folder + i)).ToArray());
+        Ui.Config(Destinations(folder, 64));
         Ui.WithMainForm(new string[0], form =>
         {
             Assert.Equal(64, form.folderList.Count);
             Assert.True(Ui.Get<List<ToolStripMenuItem>>(form, "folderMenuItems")[63].Available);
             // With 64 entries the add command is disabled.
+            Assert.False(Ui.Item(form, "newDestinationMenuItem").Enabled);
+        });
+    }
+
+    [Fact]
+    public void LastFreeDestinationIsAddedAndKept()
+    {
+        string folder = Pdfs.Folder("edge");
+        // 63 destinations leave one free place; the open file's folder is not among them.
+        Ui.Config(Destinations(folder, 63));
+        string a = Pdfs.Make(Path.Combine(folder, "a.pdf"), 1);
+        Ui.WithMainForm(new[] { a }, form =>
+        {
+            Open(form);
+            Assert.Equal(63, form.folderList.Count);
+            Assert.False(Ui.Get<List<ToolStripMenuItem>>(form, "folderMenuItems")[63].Available);
+            // With one place left the add command is still enabled.
+            Assert.True(Ui.Item(form, "newDestinationMenuItem").Enabled);
+            var texts = Answer(Press("OK"));
+            Ui.Item(form, "newDestinationMenuItem").PerformClick();
+            Assert.Single(texts);
+            Assert.Equal(64, form.folderList.Count);
+            Assert.Equal(Path.GetDirectoryName(a), form.folderList[63]);
+            Assert.True(Ui.Get<List<ToolStripMenuItem>>(form, "folderMenuItems")[63].Available);
+        });
+        // The 64th destination is saved; loaded again, it fills the list and the add command is
+        // disabled.
+        Ui.WithMainForm(new string[0], form =>
+        {
+            Assert.Equal(64, form.folderList.Count);
+            Assert.Equal(Path.GetDirectoryName(a), form.folderList[63]);
             Assert.False(Ui.Item(form, "newDestinationMenuItem").Enabled);
         });
     }
